SM2 verification only accepts a public key of exactly 64 bytes and a signature of exactly 64 bytes in r||s order. Many other SM2 tools hand out the public key as 04||x||y, 65 bytes, and the signature as a DER encoded pair of integers, so callers must unpack both by hand before they can verify anything. Verification should accept those two forms as well, for byte arrays, streams and files alike. Inputs accepted today must give the same result, malformed ones must still be refused, and the refusal messages should state the accepted forms. Signing stays as it is.

The byte-array verify is strict about shape. After the null and empty checks it requires publicKey.Length == 64 and signature.Length == 64, hex encodes the key, cuts the 128 characters into x and y, and passes the signature array straight to SM2Algorithm.simpleVerifyWithSM3. Nothing in between interprets either input, so only one layout of each can ever reach the algorithm.

That layout is reasonable internally but it is not what usually travels between systems. An uncompressed elliptic curve point is normally written with a leading 04 byte, which makes 65 bytes, and a signature is normally a DER SEQUENCE of two INTEGERs. Both carry exactly the values this method needs, only wrapped. Today the length checks refuse them, and each caller has to write its own unwrapping code, where the padding of r and s is easy to get wrong.

Two concrete inputs show it. A key of 04 followed by x and y has length 65, so the first length check is false and verification is refused with "must be 64 bytes". A typical signature whose r has its top bit set and whose s does not is 30 45 02 21 00, then 32 bytes of r, then 02 20, then 32 bytes of s. That is 71 bytes, so even with a bare 64-byte key the second check refuses it.

I want the unwrapping to happen inside verify, before the hex step, so the rest of the method keeps working on x||y and r||s. Signature creates this class with new SM2Signature(), and callers probably hold it as a Signature, so a separate method on this sealed class would be out of their reach. Widening what the existing method takes needs no new name and no change to the base class.

The key conversion is small. A 64-byte key is returned as the same array. Otherwise it must be 65 bytes long with 04 as its first byte, and the remaining 64 bytes are copied out. For the example key, raw[0] takes publicKey[1], so x starts at the right byte and the existing Substring calls need no adjustment. A 65-byte key with any other first byte is still refused.

Compressed keys, 33 bytes starting with 02 or 03, stay refused. Supporting them means recovering y with modular arithmetic over the curve, which belongs beside the curve parameters rather than in this class. The new message names the two accepted forms, so someone holding a compressed key learns what is expected.

For signatures, the first decision is how to tell the forms apart. I use length: 64 bytes are always r||s, whatever the first byte is. A raw r may well begin with 30, so looking at the leading byte first could misread a signature that is handled correctly today. The cost is that a DER signature which happens to be 64 bytes long in total is read as r||s. That needs r and s to have only 58 content bytes between them, which is vanishingly rare, and such an input is already read that way at present.

Anything that is not 64 bytes must then be well-formed DER. The outer tag has to be 30 and its length byte has to equal the rest of the array. Each integer takes at most 35 bytes with its tag and length, so the content is at most 70 bytes and the one-byte length form is always enough. A long-form length has no valid use here. Even if an odd array made the first comparison succeed by coincidence, two integers could not fill it, and the final comparison of next with signature.Length would refuse it.

The integers need the most care, because DER integers are signed and have variable width. When the top bit of the value is set, the encoder puts a 00 in front, giving 33 bytes; when the value is small, it uses fewer than 32. So the reader drops that one sign byte, insists that at most 32 bytes remain, and writes them right-aligned into a 32-byte half of the result. An s that encodes in 31 bytes lands at index 33, leaving raw[32] as zero. Simply concatenating the contents would shift the value instead.

Tracing the 71-byte signature: r starts at offset 2, its length is 33, the 00 is skipped, and bytes 5 to 36 fill the first half. The reader returns 37. There it finds 02 20, copies bytes 39 to 70 into the second half and returns 71, which equals the length. simpleVerifyWithSM3 then receives the same 64 bytes that a caller would otherwise have built by hand.

I keep the reader strict. A negative integer, a 00 that is not needed, an empty integer, a length running past the end and trailing bytes are all refused. A lenient parser would let several byte strings stand for the same r and s, which I see no reason to introduce in a method that has so far taken exactly one. Every refusal goes through Checker.check, as the present length checks do, so callers probably see the same kind of exception. Only the wording changes, since "must be 64 bytes" alone would no longer be true. I also convert the key before the signature, so when both are wrong the key is still the one reported.

I considered java.security or an ASN.1 library for the parsing, but the structure is two integers in a sequence, and a short reader avoids leaning on a dependency this class does not otherwise need. Plain loops do the copying for a similar reason: the file imports java.lang, which has its own System type, and a loop spares the reader from working out which System a call to Array.Copy would go through.

The stream verify hashes its input and ends in verify(publicKey, digest, signature), so it gains both forms without any logic of its own, and a short summary there tells the reader so. The file overload goes through the stream one in the same way. The header comment also gets a sentence, since it describes how inputs reach SM2Algorithm. None of the conversions touch the data, the user ID or the signing path.

Tests should sign some data, check that verify accepts the raw result, then wrap the same r and s in DER and prefix the key with 04, and expect true for all four combinations. Fixed vectors should cover an r with its top bit set and an s shorter than 32 bytes, since random signatures rarely hit the second. A well-formed DER signature with one altered value byte should normally return false rather than be refused. Refusals worth pinning are a 65-byte key starting with 05, a truncated sequence, a trailing byte, an unneeded leading 00 and a negative integer. One stream case with DER input confirms that the overload passes it through.

@@ -3,7 +3,9 @@
  * stream and file overloads first take an SM3 digest of the input and then call the byte-array
  * overload with that digest, so the null and length checks on keys, data and signatures happen
  * there. The user ID set through setUserID is held on the instance and passed to each sign and
- * verify call; until then it is null.
+ * verify call; until then it is null. Verifying takes the public key as x||y or 04||x||y and the
+ * signature as r||s or DER; the longer forms are reduced to x||y and r||s before SM2Algorithm is
+ * called.
  */
 using io.soft.algorithm.crypto.asymmetric;
 using io.soft.algorithm.exception;
@@ -19,6 +21,23 @@
         /// Null until setUserID is called; shared by every later sign and verify on this instance.
         /// </summary>
         private byte[] USER_ID;
+
+        /// <summary>
+        /// Byte length of each of x, y, r and s.
+        /// </summary>
+        private const int FIELD_LENGTH = 32;
+
+        /// <summary>
+        /// First byte of a public key written as 04||x||y.
+        /// </summary>
+        private const byte UNCOMPRESSED_POINT = 0x04;
+
+        private const byte DER_SEQUENCE = 0x30;
+
+        private const byte DER_INTEGER = 0x02;
+
+        private const string SIGNATURE_ERROR =
+            "Illegal Argument: SM2 sign error, must be 64 bytes in the format r||s, or DER encoded.";
 
         internal SM2Signature()
         {
@@ -38,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// The public key is x||y (64 bytes) or 04||x||y (65 bytes). The signature is r||s (64
+        /// bytes) or a DER sequence of the integers r and s.
+        /// </summary>
         public override bool verify(byte[] publicKey, byte[] data, byte[] signature)
         {
             Checker.check((publicKey != null), "the public key of sm2 signature verify can not be null.");
@@ -45,16 +68,76 @@
             Checker.check((data != null), "Illegal Argument: The data of sm2 signature can not be null.");
             Checker.check((data.Length != 0),
                 "Illegal Argument: The length of sm2 signature data must be more than 0 byte.");
-            Checker.check(publicKey.Length == 64, "Illegal Argument: SM2 public key error, must be 64 bytes.");
-            Checker.check(signature.Length == 64,
-                "Illegal Argument: SM2 sign error, must be 64 bytes and in the format r||s.");
+            byte[] rawPublicKey = toRawPublicKey(publicKey);
+            byte[] rawSignature = toRawSignature(signature);
 
             // Hex doubles the length: 64 bytes give 128 characters, so characters 0 to 63 are x
             // and characters 64 to 127 are y.
-            string hex = Hex.encode(publicKey);
+            string hex = Hex.encode(rawPublicKey);
             string x = hex.Substring(0, 64);
             string y = hex.Substring(64, 64);
-            return SM2Algorithm.simpleVerifyWithSM3(data, signature, x, y, USER_ID);
+            return SM2Algorithm.simpleVerifyWithSM3(data, rawSignature, x, y, USER_ID);
+        }
+
+        /// <summary>
+        /// Returns x||y for a public key given as x||y or 04||x||y.
+        /// </summary>
+        private static byte[] toRawPublicKey(byte[] publicKey)
+        {
+            if (publicKey.Length == 2 * FIELD_LENGTH)
+                return publicKey;
+            Checker.check(publicKey.Length == 2 * FIELD_LENGTH + 1 && publicKey[0] == UNCOMPRESSED_POINT,
+                "Illegal Argument: SM2 public key error, must be 64 bytes, or 65 bytes starting with 04.");
+            byte[] raw = new byte[2 * FIELD_LENGTH];
+            for (int i = 0; i < raw.Length; i++)
+                raw[i] = publicKey[i + 1];
+            return raw;
+        }
+
+        /// <summary>
+        /// Returns r||s for a signature given as r||s or as a DER sequence of r and s.
+        /// </summary>
+        private static byte[] toRawSignature(byte[] signature)
+        {
+            // 64 bytes are always r||s: r itself may start with the DER sequence tag, so the first
+            // byte can not decide the form.
+            if (signature.Length == 2 * FIELD_LENGTH)
+                return signature;
+            // Two integers need at most 70 bytes, so the sequence length is always a single byte.
+            Checker.check(signature.Length > 2 && signature[0] == DER_SEQUENCE
+                && signature[1] == signature.Length - 2, SIGNATURE_ERROR);
+            byte[] raw = new byte[2 * FIELD_LENGTH];
+            int next = readDerInteger(signature, 2, raw, 0);
+            next = readDerInteger(signature, next, raw, FIELD_LENGTH);
+            Checker.check(next == signature.Length, SIGNATURE_ERROR);
+            return raw;
+        }
+
+        /// <summary>
+        /// Reads the DER integer at offset into the 32 bytes of raw that begin at rawOffset, and
+        /// returns the offset just after the integer.
+        /// </summary>
+        private static int readDerInteger(byte[] der, int offset, byte[] raw, int rawOffset)
+        {
+            Checker.check(offset + 2 < der.Length && der[offset] == DER_INTEGER, SIGNATURE_ERROR);
+            int length = der[offset + 1];
+            int start = offset + 2;
+            int end = start + length;
+            Checker.check(length > 0 && end <= der.Length, SIGNATURE_ERROR);
+            // A set top bit means a negative integer, which r and s never are.
+            Checker.check(der[start] < 0x80, SIGNATURE_ERROR);
+            if (length > 1 && der[start] == 0)
+            {
+                // DER allows a leading zero only to keep the next byte from reading as negative.
+                Checker.check(der[start + 1] >= 0x80, SIGNATURE_ERROR);
+                start++;
+            }
+            Checker.check(end - start <= FIELD_LENGTH, SIGNATURE_ERROR);
+            // Short values are right-aligned; the bytes before them stay zero.
+            int target = rawOffset + FIELD_LENGTH - (end - start);
+            for (int i = start; i < end; i++)
+                raw[target++] = der[i];
+            return end;
         }
 
         public override byte[] sign(byte[] privateKey, InputStream inputStream)
@@ -66,6 +149,9 @@
             return sign(privateKey, digest);
         }
 
+        /// <summary>
+        /// Takes the same public key and signature forms as the byte-array overload.
+        /// </summary>
         public override bool verify(byte[] publicKey, InputStream input, byte[] signature)
         {
             MessageDigest messageDigest = MessageDigest.getInstance(Algorithm.Sm3Instance);
